Text is split at every apostrophe, so "don't" becomes "don" and "t", while a search term normalized from "don't" is "dont" and can never match. Let callers ask for such words to be kept as single terms. Existing callers must get the same terms as today.

The header comment already shows the mismatch. Normalize removes everything except letters and digits, so a search for "don't" is compared as "dont". TextTermParser ends a term at the first character that is not a letter or digit, and an apostrophe is one. For "Don't stop", MoveNext gives "don" at index 0 with length 3, then "t" at index 4 with length 1, then "stop" at index 6. No term equals "dont", so a comparison of Term with a normalized search word misses.

Loosening Normalize would not help, because the text would still be cut in two. The scan itself has to step over an apostrophe inside a word, and the resulting term then has to go through Normalize so that the apostrophe drops out. I make this a choice at construction. Callers build the parser from a single string and compare Term directly, and splitting is sometimes right: "l'homme" would become "lhomme", and a search for "homme" would stop matching. The one-argument constructor therefore passes false, which leaves both the scan and NormalizeNoCheck as they are.

With the option on, "Don't stop" gives "dont" at index 0 with length 5, then "stop" at index 6 with length 4. The length counts the apostrophe because it is measured in the source text. That matters to callers that use TermIndex plus TermLength to find the end of a word, so TermLength can now exceed Term.Length in this mode.

An apostrophe joins only when a letter or digit follows it. The scan can only reach one after a letter or digit, so quotes around a word stay outside: "'best'" gives "best" at index 1 with length 4, and "a''b" still splits. I accept the typographic U+2019 as well as the plain character, since typed documents often contain it. Tests should pin these cases, an apostrophe as the last character of the text, and the unchanged "don", "t" split without the option.

@@ -1,7 +1,8 @@
 /*
  * Splits text into terms and normalizes them for comparison. TermParser defines an enumerator over
  * terms with their position and length. TextTermParser takes each run of letters and digits as a
- * term and lowercases it. Normalize also removes characters other than letters and digits, so it
+ * term and lowercases it, and can be asked to keep a word such as "don't" as one term. Normalize
+ * also removes characters other than letters and digits, so it
  * suits normalizing a search term.
  */
 using System;
@@ -82,11 +83,21 @@
 		int fIndex;
 		int fLength;
 		string fTerm;
+		bool fJoinApostrophes;
 
 		// constructor
-		public TextTermParser(string text)
+		public TextTermParser(string text) : this(text, false)
+		{
+		}
+
+		/// <summary>
+		/// With joinApostrophes set, "don't" is the single term "dont", as Normalize gives it.
+		/// TermLength still counts the apostrophe.
+		/// </summary>
+		public TextTermParser(string text, bool joinApostrophes)
 		{
 			fText = text;
+			fJoinApostrophes = joinApostrophes;
 			fIndex = 0;
 			fLength = 0;
 			fTerm = String.Empty;
@@ -104,12 +115,16 @@
 
 			fIndex = i;
 
-			while(i < fText.Length && Char.IsLetterOrDigit(fText[i]))
+			// An apostrophe joins only if a letter or digit follows, so closing quotes stay outside.
+			while(i < fText.Length && (Char.IsLetterOrDigit(fText[i]) ||
+				(fJoinApostrophes && (fText[i] == '\'' || fText[i] == '\u2019') &&
+				i + 1 < fText.Length && Char.IsLetterOrDigit(fText[i + 1]))))
 				i += 1;
 
 			fLength = i - fIndex;
 
-			fTerm = NormalizeNoCheck(fText.Substring(fIndex, fLength));
+			string raw = fText.Substring(fIndex, fLength);
+			fTerm = fJoinApostrophes ? Normalize(raw) : NormalizeNoCheck(raw);
 
 			// At the end of the text the term is empty, so the call returns false with the index
 			// at the text length.
